Every registry value written through RegistryAdapter leaves something behind: numbers and strings leave unmanaged memory allocated, binary data stays pinned for good, and creating a key through the managed fallback leaves that key open. A long-running process keeps paying for each write. Multi-string values are also broken on write, because the contents are dropped and an empty value is sent. Writes should release everything they acquire, whether or not they succeed. Multi-string values should be writable from a string array or from the text that reading returns. An invalid list should be logged and not written. Reads stay as they are.

ConvertFromObject hands SetValue a bare IntPtr and a size. That pointer has three possible origins: a pinned managed array for Binary, StringToHGlobalUni for the two string kinds, and AllocHGlobal for DWord and QWord. SetValue passes it to RegSetValueExW, and its finally block then closes only the registry key. Nothing frees the memory, and by that point the code no longer knows which kind of release would be right.

The binary case is the worst of these. The GCHandle lives in a local variable called arrayHandle, which disappears as soon as the method returns, while the handle itself stays allocated. A pinned handle is a root for the garbage collector, so the caller's array can be neither collected nor moved for the rest of the process. Repeated writes of fresh arrays pile up unmovable objects, which also makes the managed heap harder to compact.

The numeric cases have a quieter problem. They allocate first and convert afterwards, so a DWord value outside the int range throws from Convert.ToInt32 when four bytes are already reserved and the pointer has not yet been returned. Freeing the pointer in SetValue would miss that path. Whatever I do has to make the failing conversion safe as well as the successful one.

The second gap is MultiString. The switch has no case for it, so result stays IntPtr.Zero and size stays 0, and SetValue still makes the native call with them. A caller who passes a list asks for the list to be stored and gets an empty value in its place, overwriting whatever was there if the call succeeds. Nothing on that path signals that the contents were ignored.

I could keep the pointers and add a matching release for each origin, but then a flag or a second out parameter has to travel along with the pointer to say how to free it. Allocating everything with AllocHGlobal and copying binary data into it would unify the release, yet it adds a copy and still needs care around conversions that throw. Both options keep ownership split between two methods.

Managed bytes are simpler. ConvertFromObject can return a byte[] for every kind, which makes it the natural counterpart of ConvertToObject, since that method already starts from a byte[]. SetValue then does the only pinning, keeps the GCHandle in a variable declared outside the try, and frees it in finally when IsAllocated is true. If conversion throws, no handle has been taken and the garbage collector deals with any array.

Take a DWord write of 5. Today four unmanaged bytes are allocated, filled by WriteInt32, passed on and abandoned. With the new shape, BitConverter.GetBytes yields a four-byte array in the machine's byte order, the same order WriteInt32 uses, so the stored value is the same 5. The array is pinned for the duration of the call, then released and collectable. QWord works alike with eight bytes.

Strings need a little more attention. The present size comes from Encoding.Unicode, but the contents come from StringToHGlobalUni, which copies UTF-16 units untouched. Encoding.Unicode.GetBytes would be the obvious replacement, but it substitutes a replacement character for an unpaired surrogate, and that would change what is stored for such text. Copying the char array with Buffer.BlockCopy keeps the units exactly as they are. The string "ab" still becomes three units including the terminator, so 6 bytes.

For MultiString the native layout is each entry followed by a null, with one more null closing the list. The array { "a", "b" } therefore becomes "a\0b\0\0", five units or 10 bytes, where today the call gets a zero address and a size of 0. An empty array becomes a single null, 2 bytes, which is a properly terminated empty list.

Reading a MultiString returns one string with its separating and trailing nulls, and I leave that alone because a caller may depend on the type. It does mean a value that has just been read is a string and not an array, so the write side should take both. For text I trim the trailing nulls and put the terminator back, so "a\0b\0\0" is written as the same five units, and a plain "a" becomes a list of one.

Array entries can be unrepresentable. An empty entry looks like the end of the list to a reader that follows the format, and an entry containing a null silently becomes two. I prefer to reject those, and null entries, with an ArgumentException than to store a damaged list. SetValue already catches whatever happens inside its try and logs it, so the caller sees the same quiet failure as for a bad number. The key may have been opened or created by then, but the value is not touched. A MultiString value of any other type now fails on the cast in the same way, where today it sends an empty value.

The managed fallback in OpenOrCreateKey belongs to the same clean-up. Both branches store the RegistryKey from CreateSubKey in a subKey variable that nobody uses or disposes, so its handle stays open until finalization. The object is needed only so that the key exists before the native reopen on the following line, and it can be disposed at once. I keep the choice of hive as it is.

A null value, or a kind the switch does not list, must go on sending a zero address with a size of 0, so ConvertFromObject returns null there and SetValue pins nothing. An empty byte[] is a different case: it is pinned and passed with length 0, as now. The writes I know of in the program use String, DWord and Binary through the unchanged SetValue signature, so they need no adjustment. The comments about unmanaged memory and about unlisted kinds do need to follow the code.

Tests should pin down the stored bytes for each kind: 6 for "ab", 10 for { "a", "b" }, 2 for an empty array, and the same text back after reading a MultiString and writing it again. A rejected list such as { "a", "" } should leave an existing value as it was. The release itself is most easily checked with a weak reference to a byte[] written as Binary, which should be collectable after SetValue returns, once the caller has dropped its own reference.

@@ -1,8 +1,8 @@
 /*
  * Reads, writes, checks and deletes Windows registry values for paths written as a hive name, a
  * backslash and a subkey. Reads and existence checks use native calls and try the 32-bit registry
- * view first, then the 64-bit view. Writes open or create the key natively, marshal the value into
- * unmanaged memory and set it, while deletion goes through the managed Microsoft.Win32 API. Every
+ * view first, then the 64-bit view. Writes open or create the key natively, lay the value out as
+ * bytes, pin and set them, while deletion goes through the managed Microsoft.Win32 API. Every
  * path is first split by GetHive, and each native handle that gets opened is closed in a finally
  * block. Native failures are logged through the injected log and turned into fallback values or
  * false.
@@ -161,18 +161,32 @@
         /// <summary>
         /// Writes in whichever view OpenOrCreateKey picks, not the two-view search used for reads.
         /// The exception thrown on a failed set is caught by the catch below, so no failure from
-        /// inside the try reaches the caller; it only shows in the log.
+        /// inside the try reaches the caller; it only shows in the log. A MultiString value is
+        /// passed either as a string[] or as the null-separated text that GetValue returns.
         /// </summary>
         public void SetValue(string path, string key, object value, RegistryValueKind kind)
         {
             int openKey = 0;
+            GCHandle pinnedValue = default;
 
             try
             {
                 openKey = OpenOrCreateKey(path);
 
+                // Without any data the native call gets a zero address and a size of 0.
+                byte[] data = ConvertFromObject(value, kind);
+                IntPtr valueToSet = IntPtr.Zero;
+                int    valueSize = 0;
+                if (data != null)
+                {
+                    // Pinning keeps the garbage collector from moving the array while the native
+                    // call reads it through the raw address.
+                    pinnedValue = GCHandle.Alloc(data, GCHandleType.Pinned);
+                    valueToSet = pinnedValue.AddrOfPinnedObject();
+                    valueSize = data.Length;
+                }
+
                 // actual set, see if it returns value
-                IntPtr valueToSet = ConvertFromObject(value, kind, out int valueSize);
                 uint    setResult = Registry.RegSetValueExW(openKey, key, 0, kind, valueToSet, valueSize);
 
                 if (setResult != 0)
@@ -187,6 +201,10 @@
             }
             finally
             {
+                // Not allocated when there was no data or the conversion failed.
+                if (pinnedValue.IsAllocated)
+                    pinnedValue.Free();
+
                 if (openKey != 0)
                     Registry.RegCloseKey(openKey);
             }
@@ -225,11 +243,12 @@
                 // which the key is reopened natively.
                 if (hive == RegHive.HKEY_CURRENT_USER)
                 {
-                    Microsoft.Win32.RegistryKey subKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(keyName);
+                    // Only the key's existence matters here, so the managed key is closed at once.
+                    Microsoft.Win32.Registry.CurrentUser.CreateSubKey(keyName)?.Dispose();
                 }
                 else
                 {
-                    Microsoft.Win32.RegistryKey subKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(keyName);
+                    Microsoft.Win32.Registry.LocalMachine.CreateSubKey(keyName)?.Dispose();
                 }
                 uint retz = Registry.RegOpenKeyEx(hive, keyName, 0, (int)viewSelector, ref openKey);
             }
@@ -240,58 +259,70 @@
         }
 
         /// <summary>
-        /// Returns unmanaged or pinned memory holding value in the native layout for kind, with
-        /// size in bytes. A null value, or a kind not listed such as MultiString, gives IntPtr.Zero
-        /// and size 0.
-        /// </summary>
-        private IntPtr ConvertFromObject(object value, RegistryValueKind kind, out int size)
-        {
-            size = 0;
-            IntPtr result = IntPtr.Zero;
-
+        /// Returns the bytes of value in the native layout for kind, in managed memory that the
+        /// caller has to pin for a native call. A null value, or a kind not listed, gives null.
+        /// </summary>
+        private byte[] ConvertFromObject(object value, RegistryValueKind kind)
+        {
             if (value == null)
-                return result;
+                return null;
 
             switch (kind)
             {
                 case RegistryValueKind.Binary:
-                    byte[] bytes = ((byte[]) value);
-                    size = bytes.Length;
-
-                    // Pinning keeps the garbage collector from moving the array while the native
-                    // call reads it through the raw address.
-                    GCHandle arrayHandle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-                    result = Marshal.UnsafeAddrOfPinnedArrayElement(bytes, 0);
-                    break;
+                    return (byte[]) value;
                 // ExpandString is written like String, including the terminating null.
                 case RegistryValueKind.String:
                 case RegistryValueKind.ExpandString:
-                    string convertToString = ((string) value);
-                    // The size counts the terminating null: "ab" is three UTF-16 units, so 6
-                    // bytes, and StringToHGlobalUni writes that null after the characters.
-                    size = Encoding.Unicode.GetByteCount(convertToString + "\0");
-                    result = Marshal.StringToHGlobalUni(convertToString);
-                    break;
+                    // The terminating null is stored too: "ab" is three UTF-16 units, so 6 bytes.
+                    return GetTextBytes((string) value + "\0");
+                case RegistryValueKind.MultiString:
+                    return GetTextBytes(JoinEntries(value));
                 case RegistryValueKind.DWord:
-                    size = Marshal.SizeOf(typeof(int));
-                    result = Marshal.AllocHGlobal(size);
                     // Convert.ToInt32 accepts any convertible value, such as a bool or an in-range
                     // long; a value outside int range throws OverflowException, which SetValue's
                     // catch absorbs.
-                    int ptod = Convert.ToInt32(value);
-
-                    Marshal.WriteInt32(result, ptod);
-                    break;
+                    return BitConverter.GetBytes(Convert.ToInt32(value));
                 case RegistryValueKind.QWord:
-                    size = Marshal.SizeOf(typeof(long));
-                    result = Marshal.AllocHGlobal(size);
-                    long ptql = Convert.ToInt64(value);
-
-                    Marshal.WriteInt64(result, ptql);
-                    break;
-            }
-
-            return result;
+                    return BitConverter.GetBytes(Convert.ToInt64(value));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the native MultiString text from a string[] or from already null-separated text:
+        /// every entry ends with a null and one more null ends the list, so "a" and "b" give
+        /// "a\0b\0\0". An empty list is a single null.
+        /// </summary>
+        private string JoinEntries(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                string[] entries = (string[]) value;
+                // An empty entry would end the list early and an embedded null would split one.
+                if (Array.Exists(entries, entry => string.IsNullOrEmpty(entry) || entry.IndexOf('\0') >= 0))
+                    throw new ArgumentException("Multi-string entries must not be null, empty or contain null characters.", nameof(value));
+
+                text = string.Join("\0", entries);
+            }
+
+            text = text.TrimEnd('\0');
+            return text.Length == 0 ? "\0" : text + "\0\0";
+        }
+
+        /// <summary>
+        /// Copies the UTF-16 units of text as they are; Encoding.Unicode would replace unpaired
+        /// surrogates.
+        /// </summary>
+        private byte[] GetTextBytes(string text)
+        {
+            char[] chars = text.ToCharArray();
+            byte[] bytes = new byte[chars.Length * sizeof(char)];
+            Buffer.BlockCopy(chars, 0, bytes, 0, bytes.Length);
+
+            return bytes;
         }
 
         /// <summary>
@@ -314,7 +345,8 @@
                     // plus a null decode to "a\0" and come back as "a".
                     return Encoding.Unicode.GetString(buffer).TrimEnd('\0');
                 case RegistryValueKind.MultiString:
-                    // MultiString text keeps its separating and trailing nulls.
+                    // MultiString text keeps its separating and trailing nulls; SetValue accepts
+                    // this form as well as a string[].
                     return Encoding.Unicode.GetString(buffer);
                 default:
                     return null;
